The cause matrix model only carries raw damage counts and derived fields. Every consumer has to work out the category totals, the per-cause shares and the share totals on its own. Because the shares are found by dividing by the overall total, a bridge with no recorded damage makes that division fail. The matrix should be able to fill its own totals and shares from its counts. When nothing is counted, every share should be zero instead of an error. It should also be possible to get the three category totals back as a single counts object.

The class is a flat bag of automatic properties. There are five mechanical counts (MECH_M1 to MECH_M5), three physical (PHY_P1 to PHY_P3) and four chemical (CHEM_C1 to CHEM_C4). Their totals sit in Sum_M, Sum_P, Sum_C and Sum_M_P_C. The shares sit in Avg_MECH_M1 through Avg_CHEM_C4, and their totals in Sum_Avg_M, Sum_Avg_P, Sum_Avg_C and Sum_Avg_M_P_C. Nothing in the model connects these fields. Whoever fills a CauseMatrixOld must repeat the arithmetic and keep it consistent with the field names.

I know the calculation code fills the shares like this: causeMatrix.Avg_CHEM_C1 = (causeMatrix.CHEM_C1 / (decimal)causeMatrix.Sum_M_P_C).Round(4). The same pattern repeats for every cause. The weakness is the divisor. When every count is zero, Sum_M_P_C is zero, and decimal division by zero throws. A bridge with no recorded damage is a legitimate input, so the matrix should answer it with zero shares and not an exception.

The fix belongs in the model because the relationship between counts, sums and shares is the model's own structure. Which counts feed Sum_M, and what Sum_Avg_C totals, follows directly from the property names. It does not depend on bridge inputs or SHM settings. Other derived fields, such as AM, AP, AC, the year multipliers and the Abl values, do depend on external input. Those stay where they are computed today, and I leave them alone.

I add a public CalculateSums method. It sets Sum_M to the five mechanical counts added together, Sum_P to the three physical counts, and Sum_C to the four chemical counts. Sum_M_P_C becomes the sum of those three. I add a CalculateAverages method that calls CalculateSums first, so the shares are never computed against a stale or unset total. It then fills each Avg_* field through a private Share helper. Finally it fills Sum_Avg_M, Sum_Avg_P and Sum_Avg_C from the matching shares, and Sum_Avg_M_P_C from those three totals.

Share holds the zero guard. If Sum_M_P_C is zero it returns 0. Otherwise it returns the count divided by the total as a decimal, rounded to four places with Math.Round. That needs System, so the file gains a using System line above the namespace. It has none today.

I considered adding read-only computed properties in place of settable fields. That would break callers that assign Sum_M_P_C and the Avg fields directly. It would also change what the serializer emits for the API. Keeping the settable properties and adding explicit methods leaves every existing assignment compiling and behaving as before. Callers that do nothing new get exactly what they get today. I also avoid expression properties such as a total on CM, because they would appear as new fields in JSON.

I chose Math.Round with its default. The existing calculation uses a Round extension defined elsewhere, whose midpoint behaviour I have not checked. The file cannot call that extension without relying on where it lives. Math.Round with no mode uses banker's rounding. If the extension probably rounds away from zero, a share sitting exactly on a midpoint at the fifth decimal could differ in the last digit. With integer counts over an integer total, such an exact midpoint is rare, but a test should compare against the extension before any caller switches over.

The third addition is ToCounts. It returns a new CM with M set to Sum_M, P set to Sum_P and C set to Sum_C. CM already has exactly three int properties with those letters, so this only packages the category totals into the existing type. It reads the stored sums as they are and does not recalculate them. A caller that wants fresh values should call CalculateSums first. The doc comment states plainly that it returns those three sums.

I also extend the documentation. The summary on Sum_M and on Avg_MECH_M1 gains a remarks line pointing to the method that fills that group. Anyone reading the model then learns these fields can be derived rather than supplied. The rest of the summaries stay as they are.

Take an example with MECH_M1 = 2, PHY_P1 = 1, CHEM_C1 = 1 and everything else zero. Today a caller that runs the existing arithmetic gets Sum_M_P_C = 4 and Avg_MECH_M1 = 0.5. Under CalculateAverages, the sums come out Sum_M = 2, Sum_P = 1, Sum_C = 1 and Sum_M_P_C = 4. The shares are Avg_MECH_M1 = 0.5, Avg_PHY_P1 = 0.25 and Avg_CHEM_C1 = 0.25. So Sum_Avg_M = 0.5, Sum_Avg_P = 0.25, Sum_Avg_C = 0.25 and Sum_Avg_M_P_C = 1.0. With every count at zero, the present division throws DivideByZeroException. CalculateAverages instead leaves all four sums at 0 and sets every share and share total to 0.

There are edge cases. The share totals are sums of already rounded shares, so they need not add to exactly one. With one count in each of MECH_M1, PHY_P1 and CHEM_C1, each share is 0.3333 and Sum_Avg_M_P_C is 0.9999. I keep that behaviour deliberately, because it matches summing the displayed four-decimal values. Negative counts are not guarded, since the counts are plain ints and nothing here says they cannot be negative. If they cancel to a zero total, the guard still yields zero shares. CalculateAverages overwrites any sums a caller set by hand, which is the point: the shares must agree with the counts.

Tests should pin down a few things. All-zero counts must give zero shares without throwing. A mixed example like the one above must give the exact four-decimal values. Sum_Avg_M_P_C must equal the sum of the three category share totals. ToCounts must copy Sum_M, Sum_P and Sum_C into M, P and C unchanged. A further test should confirm that calling CalculateSums twice is idempotent, and that existing property assignments are untouched when neither method is called.

@@ -1,3 +1,5 @@
+using System;
+
 namespace API
 {
     /// <summary>
@@ -89,6 +91,9 @@
         /// <summary>
         /// Sum M
         /// </summary>
+        /// <remarks>
+        /// Can be filled from the damage counts by <see cref="CalculateSums"/>.
+        /// </remarks>
         public int Sum_M { get; set; }
 
         /// <summary>
@@ -107,8 +112,22 @@
         public int Sum_M_P_C { get; set; }
 
         /// <summary>
+        /// Fills Sum_M, Sum_P, Sum_C and Sum_M_P_C from the individual damage counts
+        /// </summary>
+        public void CalculateSums()
+        {
+            Sum_M = MECH_M1 + MECH_M2 + MECH_M3 + MECH_M4 + MECH_M5;
+            Sum_P = PHY_P1 + PHY_P2 + PHY_P3;
+            Sum_C = CHEM_C1 + CHEM_C2 + CHEM_C3 + CHEM_C4;
+            Sum_M_P_C = Sum_M + Sum_P + Sum_C;
+        }
+
+        /// <summary>
         /// Avg MECH M1
         /// </summary>
+        /// <remarks>
+        /// Can be filled from the damage counts by <see cref="CalculateAverages"/>.
+        /// </remarks>
         public decimal Avg_MECH_M1 { get; set; }
 
         /// <summary>
@@ -186,6 +205,33 @@
         public decimal Sum_Avg_M_P_C { get; set; }
 
         /// <summary>
+        /// Recalculates the sums, then fills every Avg share (rounded to 4 decimals)
+        /// and the Sum Avg totals. When no damage is counted every share is 0.
+        /// </summary>
+        public void CalculateAverages()
+        {
+            CalculateSums();
+
+            Avg_MECH_M1 = Share(MECH_M1);
+            Avg_MECH_M2 = Share(MECH_M2);
+            Avg_MECH_M3 = Share(MECH_M3);
+            Avg_MECH_M4 = Share(MECH_M4);
+            Avg_MECH_M5 = Share(MECH_M5);
+            Avg_PHY_P1 = Share(PHY_P1);
+            Avg_PHY_P2 = Share(PHY_P2);
+            Avg_PHY_P3 = Share(PHY_P3);
+            Avg_CHEM_C1 = Share(CHEM_C1);
+            Avg_CHEM_C2 = Share(CHEM_C2);
+            Avg_CHEM_C3 = Share(CHEM_C3);
+            Avg_CHEM_C4 = Share(CHEM_C4);
+
+            Sum_Avg_M = Avg_MECH_M1 + Avg_MECH_M2 + Avg_MECH_M3 + Avg_MECH_M4 + Avg_MECH_M5;
+            Sum_Avg_P = Avg_PHY_P1 + Avg_PHY_P2 + Avg_PHY_P3;
+            Sum_Avg_C = Avg_CHEM_C1 + Avg_CHEM_C2 + Avg_CHEM_C3 + Avg_CHEM_C4;
+            Sum_Avg_M_P_C = Sum_Avg_M + Sum_Avg_P + Sum_Avg_C;
+        }
+
+        /// <summary>
         /// AM
         /// </summary>
         public decimal AM { get; set; }
@@ -359,5 +405,31 @@
         /// Graph100Years
         /// </summary>
         public string Graph100Years { get; set; }
+
+        /// <summary>
+        /// Returns Sum_M, Sum_P and Sum_C as a CM
+        /// </summary>
+        public CM ToCounts()
+        {
+            return new CM
+            {
+                M = Sum_M,
+                P = Sum_P,
+                C = Sum_C
+            };
+        }
+
+        /// <summary>
+        /// Share of a count in Sum_M_P_C, rounded to 4 decimals; 0 when Sum_M_P_C is 0
+        /// </summary>
+        private decimal Share(int count)
+        {
+            if (Sum_M_P_C == 0)
+            {
+                return 0;
+            }
+
+            return Math.Round(count / (decimal)Sum_M_P_C, 4);
+        }
     }
 }
